The tests for the generated where clause cover queries whose lines and groups are all joined by Or, and queries where they are all joined by And. Nothing covers the two mixed: a group that accepts either of two reference texts, combined by And with a group that limits the creation date. A clause that let the Or escape its group would return old jobs, and these tests would still pass. Please cover that combination against the job table, with the date group placed both after and before the reference group. The existing checks must stay as they are.

The header comment states the coverage plainly: the first test joins lines and groups by Or, the second joins the same by And. Each test therefore uses a single operator throughout. That is the one situation in which grouping cannot matter, because a chain of only Or or only And selects the same rows however it is bracketed. The tests prove that operators reach the clause, but not that a group holds together as a unit.

Grouping starts to matter when a group containing Or is joined to another by And. SQL binds And tighter than Or, so "AB or XY, and this week" without brackets reads as "AB, or else XY and this week". A user filtering this week's jobs by two reference texts would then get old jobs too. The generator probably brackets its groups already, but that still has to be checked by running the new cases; what I can settle here is that a mistake of this kind would show up.

Position matters as well. With the reference group first, lost brackets free its first alternative from the date condition. With the date group first, the clause reads as "this week and AB, or else XY", and the second alternative is the one that escapes. One order alone would leave half of the fault unguarded, so I want the same query run in both orders. Both groups carry And, and an And on the first group adds no operator, so swapping them needs no other adjustment. A theory with a single boolean says this more clearly than two nearly identical facts.

The rows have to make each failure visible. I use five: JAB-1 and JXY-2 created now, JAB-3 and JXY-4 created fourteen days back, and OLD-5 created now. The correct answer in both orders is JAB-1 and JXY-2. Without brackets and with the date group last, JAB-3 joins them; with the date group first, JXY-4 does. OLD-5 is within the week but contains neither text, so it catches a clause that honours only the date or that joins the groups by Or.

Under the present lines the nearest check is the one that expects only JXY-2, where JXY-3 lacks -2 and JAB-2 lacks XY. Every condition there is joined by And, so dropping the brackets changes nothing and the result is still JXY-2. Under the new case the same fault gives JAB-1, JAB-3 and JXY-2 in one order, and JAB-1, JXY-2 and JXY-4 in the other. Neither equals the expected pair, so the assertion fails and the extra reference says which alternative escaped.

I choose to check selected rows rather than compare the clause text. The file's stated job is to run the clause and see which rows it selects, and a text comparison would break on harmless changes in spacing or extra brackets. Running it also exercises the parameters: with the date group first, the reference texts belong to the later part of the clause, so values that no longer line up with their placeholders would probably show as wrong rows. I sort the fetched references before comparing, so the check does not rest on the order in which the database returns them.

The new case needs the same Job table as the other two, and a third copy of the CREATE TABLE statement would be one more place to keep in step with the properties of JobRow. I put the statement in one private constant and let all three tests execute it. The text is identical, so the two existing tests create the same table as before, and their rows and assertions are untouched. I leave the inserts written out, because each test is easier to judge when its rows stand next to its expectation.

The header comment names what each test covers, so it has to mention the third as well. Dates keep the existing approach: fourteen days back always falls outside the current week, whatever the weekday, and rows meant to be inside it use the present moment. Only the tests change, so nothing is different for code that calls the generator.

@@ -2,7 +2,8 @@
  * Runs the SQL where clause built from a query against a small SQLite job table and checks which
  * rows it selects. Each test builds a query from groups of lines and generates the clause with its
  * parameters. It then appends the clause to a plain select and compares the fetched references.
- * The first test covers lines and groups joined by Or, the second the same joined by And.
+ * The first test covers lines and groups joined by Or, the second the same joined by And. The third
+ * mixes them: lines joined by Or inside a group that is joined to a date group by And, in both orders.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public class SequoiaQueryToSqlGeneratorTests
     {
+        /// <summary>
+        /// Creates the table every test selects from; its columns are the properties of JobRow.
+        /// </summary>
+        private const string CreateJobTable = "CREATE TABLE Job (Reference TEXT, CreatedOn DATETIME)";
+
         /// <summary>
         /// Fetch fills this by column name, so the property names match the table's columns.
         /// </summary>
@@ -47,7 +53,7 @@
 
             using (var db = new SqliteDatabaseProvider().GetDatabase())
             {
-                db.Execute("CREATE TABLE Job (Reference TEXT, CreatedOn DATETIME)");
+                db.Execute(CreateJobTable);
                 // Dates are taken from now: fourteen days or a year back always lies outside the
                 // current week, whatever today's weekday.
                 db.Execute("INSERT INTO Job VALUES (@0, @1)", "JAB-1", DateTime.Now.AddDays(-14));
@@ -85,7 +91,7 @@
 
             using (var db = new SqliteDatabaseProvider().GetDatabase())
             {
-                db.Execute("CREATE TABLE Job (Reference TEXT, CreatedOn DATETIME)");
+                db.Execute(CreateJobTable);
                 db.Execute("INSERT INTO Job VALUES (@0, @1)", "JXY-2", DateTime.Now);
                 db.Execute("INSERT INTO Job VALUES (@0, @1)", "JXY-3", DateTime.Now);
                 db.Execute("INSERT INTO Job VALUES (@0, @1)", "JAB-2", DateTime.Now);
@@ -99,5 +105,42 @@
                 Assert.Equal(new[] { "JXY-2" }, found.Select(x => x.Reference));
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LinesJoinedByOrStayTogetherWhenTheirGroupIsJoinedByAnd(bool dateGroupFirst)
+        {
+            // And binds tighter than Or in SQL, so a group that lost its brackets would let old rows through:
+            // the one with AB when the date group comes last, the one with XY when it comes first
+            var references = new QueryGroup(QueryOperator.And, new[]
+            {
+                new QueryLine("Reference", ComparisonOperator.Contains, QueryOperator.And, new object[] { "AB" }),
+                new QueryLine("Reference", ComparisonOperator.Contains, QueryOperator.Or, new object[] { "XY" })
+            });
+            var thisWeek = new QueryGroup(QueryOperator.And, new[]
+            {
+                new QueryLine("CreatedOn", ComparisonOperator.InThisWeek, QueryOperator.And, null)
+            });
+            var query = new SequoiaQuery("Jobs", dateGroupFirst
+                ? new[] { thisWeek, references }
+                : new[] { references, thisWeek });
+            var where = new SequoiaQueryToSqlGenerator().GetWhereClause(query);
+
+            using (var db = new SqliteDatabaseProvider().GetDatabase())
+            {
+                db.Execute(CreateJobTable);
+                db.Execute("INSERT INTO Job VALUES (@0, @1)", "JAB-1", DateTime.Now);
+                db.Execute("INSERT INTO Job VALUES (@0, @1)", "JXY-2", DateTime.Now);
+                db.Execute("INSERT INTO Job VALUES (@0, @1)", "JAB-3", DateTime.Now.AddDays(-14));
+                db.Execute("INSERT INTO Job VALUES (@0, @1)", "JXY-4", DateTime.Now.AddDays(-14));
+                // Created this week, but contains neither AB nor XY.
+                db.Execute("INSERT INTO Job VALUES (@0, @1)", "OLD-5", DateTime.Now);
+
+                var found = db.Fetch<JobRow>("SELECT * FROM Job " + where.WhereClause, where.Parameters.ToArray());
+
+                Assert.Equal(new[] { "JAB-1", "JXY-2" }, found.Select(x => x.Reference).OrderBy(x => x));
+            }
+        }
     }
 }
